Subtracting a long column from a decimal column drops the decimal's fraction before the subtraction happens. With a decimal, double or float result, 2.75 - 1 comes out as 1 instead of 1.75. With an integer or char result, 2.5 - 3 gives -1 (255 as a byte), although -0.5 truncates to 0.

Results that can hold a fraction should keep it, and should also be right when an operand or the difference exceeds long range. Integer and char results should truncate the true difference toward zero, while keeping today's wrapping and OverflowException behaviour. Null handling must not change.

Every decimal-minus-long loop computes `(long)col1[i] - col2[i]`. The cast binds to `col1[i]` alone, so the decimal operand loses its fraction before the subtraction sees it. Whatever the result type is, the value that gets converted at the end is already a whole long. That single expression is the cause of everything I want to fix here.

The effect is plainest when the result is decimal. For `col1[i]` = 2.75m and `col2[i]` = 1, the present line casts 2.75m to 2, subtracts to get 1 and stores 1m. The existing summary even documents this loss. Both the operand and the result type can represent 1.75 exactly, so nothing about the types forces it. The double and float results lose the fraction in the same way, and the whole number they store looks perfectly plausible to whoever reads it.

The integer results are wrong in a subtler way. Truncating the operand and truncating the difference usually agree: 7.9m - 3 gives 4 either way. They disagree when the dropped fraction would have pulled the difference back towards zero. For 2.5m - 3 the present code computes 2 - 3 = -1, while the true difference is -0.5, which truncates to 0. In the byte overload, that -1 then becomes 255, so an error of one turns into a value at the other end of the range.

For decimal, double and float results, I simply drop the cast. C# converts the long to decimal implicitly, so `col1[i] - col2[i]` is a decimal subtraction, and only its result is converted to double or float where needed. With 2.75m and 1, the new lines store 1.75m, 1.75 and 1.75f. I see no reason to go through double first, because decimal is the wider choice for this pair of operands.

This also removes a second fault in those three overloads. The long subtraction wraps, so 9223372036854775807m minus -1 currently stores -9223372036854775808 in all three. In decimal the difference is 9223372036854775808, and the sign is right. A `col1[i]` beyond long range currently throws OverflowException at the cast; with the cast gone, such a value is subtracted normally.

I also need to be sure that the decimal subtraction brings no new failure. It can overflow only when `col1[i]` is close to the limits of decimal, and such a value is far outside long range, so today's cast already throws for it. Every row that works today therefore still works. The remaining limit is decimal's own precision: a very long fraction combined with a large long is rounded to what decimal can hold, and the new summary says so.

For the integer and char results, the obvious rewrite is to cast the decimal difference to long. I reject that because a decimal-to-long cast throws on overflow even inside `unchecked`. Today, 9223372036854775807m minus -1 wraps for a long result, and the summary documents the wrapping. Throwing there would abort a computation that currently completes, which is too high a price for a rounding fix.

Instead I keep the long arithmetic and correct it where the fraction matters. `TruncateDecimalLongDifference` takes the whole part with the same cast as today, subtracts with wrapping, and then looks at the sign of the dropped fraction. If the whole part is below `value2` and the fraction is positive, the result moves up by one. If the whole part is above `value2` and the fraction is negative, it moves down by one. In all other cases the plain subtraction is already the truncated difference.

Working through values, 2.5m - 3 starts at 2 - 3 = -1; 2 is below 3 and 2.5 is above 2, so the result becomes 0. For -2.5m minus -5, the present line gives -2 + 5 = 3, and the correction brings it down to 2, which is 2.5 truncated. For 2.5m - 2 the whole parts are equal, the difference is 0 and no correction applies, which is right because 0.5 truncates to 0.

I compare `whole` with `value2` rather than testing the sign of `difference`, because a wrapped difference has the wrong sign and would trigger the wrong correction. The comparison stays valid whether or not the subtraction wraps. When `col1[i]` has no fraction, neither condition holds, so those rows get exactly the long they get now. The narrowing casts to int, short, sbyte, byte and char then work on that long as before. A `col1[i]` outside long range still throws, because the same cast still runs.

The null tests stay ahead of the arithmetic, and I leave them alone. A row whose operand matches its null value still receives `tgtNullValue` and never reaches the conversion. The `_cancel` checks in the loops are untouched too. Both the `_merge` branch and the plain branch need the new expression, since each has its own copy of it, and fixing only one would make the answer depend on whether `_merge` is set.

One visible side effect concerns decimal results. Since the subtraction now runs in decimal, the result keeps the scale of `col1[i]`: 3.00m - 1 gives 2.00m where it used to give 2m. The two compare equal, but they print differently with default formatting. I accept this, because it is how decimal subtraction normally behaves, and normalising the scale would be extra work with no numeric benefit.

Several comments become false and have to follow the code. The summary on `ComputeDecimalLongToLong` describes truncation before the subtraction, the byte one refers back to it, and the double, float and decimal ones all speak of a long difference. The program also has a decimal-minus-int overload of `Combine` with a double result; it probably deserves a check for the same pattern, but I keep this work to the long operand.

A test should run each result type with `_merge` both on and off. The useful rows are 2.75 - 1, 2.5 - 3, -2.5 minus -5 and a whole-number pair that must not move. One row at the long maximum minus -1 should pin wrapping for the long result and the correct positive value for decimal. A `col1` value beyond long range should still throw for a long result and succeed for a decimal one, and a null row should still yield the result column's null value.

@@ -744,9 +744,33 @@
 		}
 
 		/// <summary>
-		/// (long)col1[i] truncates the decimal toward zero and throws OverflowException when the
-		/// value is outside long range, whatever unchecked says. The long subtraction itself wraps
-		/// on overflow. Example: 7.9m - 3L gives 7 - 3 = 4.
+		/// Returns value1 - value2 with the fraction of the difference dropped toward zero. The
+		/// cast to long throws OverflowException when value1 is outside long range, whatever
+		/// unchecked says. The long arithmetic itself wraps on overflow.
+		/// </summary>
+		private static long TruncateDecimalLongDifference(decimal value1, long value2)
+		{
+			unchecked
+			{
+				long whole = (long)value1;
+				long difference = whole - value2;
+
+				// The fraction lost in the cast matters only when its sign is opposite to that of
+				// whole - value2, because it then moves the exact difference closer to zero. The
+				// operands are compared instead of testing difference, which may have wrapped.
+				if (whole < value2 && value1 > whole)
+					difference++;
+				else if (whole > value2 && value1 < whole)
+					difference--;
+
+				return difference;
+			}
+		}
+
+		/// <summary>
+		/// The difference is truncated toward zero after the subtraction. Examples: 7.9m - 3L = 4.9
+		/// stores 4, and 2.5m - 3L = -0.5 stores 0. A col1 value outside long range throws
+		/// OverflowException, while a difference outside long range wraps.
 		/// </summary>
 		internal override void ComputeDecimalLongToLong(decimal[] col1, long[] col2, long[] res, int count)
 		{
@@ -760,20 +784,20 @@
 
 				for (int i = 0; i < count && !_cancel; i++)
 				{
-					// Null rows are detected before the cast, so a row whose decimal equals the
-					// null value never reaches it. Decimal equality compares values, so 2.0m
-					// matches a null value of 2m.
-					if (hasNull1 && nullValue1 == col1[i] || hasNull2 && nullValue2 == col2[i])
-						res[i] = tgtNullValue;
-					else
-						res[i] = unchecked((long)col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancel; i++)
-				{
-					res[i] = unchecked((long)col1[i] - col2[i]);
+					// Null rows are detected before the subtraction, so a row whose decimal equals
+					// the null value never reaches the cast to long. Decimal equality compares
+					// values, so 2.0m matches a null value of 2m.
+					if (hasNull1 && nullValue1 == col1[i] || hasNull2 && nullValue2 == col2[i])
+						res[i] = tgtNullValue;
+					else
+						res[i] = TruncateDecimalLongDifference(col1[i], col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancel; i++)
+				{
+					res[i] = TruncateDecimalLongDifference(col1[i], col2[i]);
 				}
 			}
 		}
@@ -797,14 +821,14 @@
 					if (hasNull1 && nullValue1 == col1[i] || hasNull2 && nullValue2 == col2[i])
 						res[i] = tgtNullValue;
 					else
-						res[i] = unchecked((int)((long)col1[i] - col2[i]));
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancel; i++)
-				{
-					res[i] = unchecked((int)((long)col1[i] - col2[i]));
+						res[i] = unchecked((int)TruncateDecimalLongDifference(col1[i], col2[i]));
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancel; i++)
+				{
+					res[i] = unchecked((int)TruncateDecimalLongDifference(col1[i], col2[i]));
 				}
 			}
 		}
@@ -828,14 +852,14 @@
 					if (hasNull1 && nullValue1 == col1[i] || hasNull2 && nullValue2 == col2[i])
 						res[i] = tgtNullValue;
 					else
-						res[i] = unchecked((short)((long)col1[i] - col2[i]));
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancel; i++)
-				{
-					res[i] = unchecked((short)((long)col1[i] - col2[i]));
+						res[i] = unchecked((short)TruncateDecimalLongDifference(col1[i], col2[i]));
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancel; i++)
+				{
+					res[i] = unchecked((short)TruncateDecimalLongDifference(col1[i], col2[i]));
 				}
 			}
 		}
@@ -859,21 +883,21 @@
 					if (hasNull1 && nullValue1 == col1[i] || hasNull2 && nullValue2 == col2[i])
 						res[i] = tgtNullValue;
 					else
-						res[i] = unchecked((sbyte)((long)col1[i] - col2[i]));
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancel; i++)
-				{
-					res[i] = unchecked((sbyte)((long)col1[i] - col2[i]));
-				}
-			}
-		}
-
-		/// <summary>
-		/// This overload does the same decimal-to-long truncation and then keeps the low 8 bits of
-		/// the difference. For example, a difference of -1 stores 255.
+						res[i] = unchecked((sbyte)TruncateDecimalLongDifference(col1[i], col2[i]));
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancel; i++)
+				{
+					res[i] = unchecked((sbyte)TruncateDecimalLongDifference(col1[i], col2[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The difference is truncated toward zero, and its low 8 bits are kept. For example, a
+		/// difference of -1 stores 255, while -0.5 truncates to 0 and stores 0.
 		/// </summary>
 		internal override void Combine(decimal[] col1, long[] col2, byte[] res, int count)
 		{
@@ -890,14 +914,14 @@
 					if (hasNull1 && nullValue1 == col1[i] || hasNull2 && nullValue2 == col2[i])
 						res[i] = tgtNullValue;
 					else
-						res[i] = unchecked((byte)((long)col1[i] - col2[i]));
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancel; i++)
-				{
-					res[i] = unchecked((byte)((long)col1[i] - col2[i]));
+						res[i] = unchecked((byte)TruncateDecimalLongDifference(col1[i], col2[i]));
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancel; i++)
+				{
+					res[i] = unchecked((byte)TruncateDecimalLongDifference(col1[i], col2[i]));
 				}
 			}
 		}
@@ -920,21 +944,22 @@
 					if (hasNull1 && nullValue1 == col1[i] || hasNull2 && nullValue2 == col2[i])
 						res[i] = tgtNullValue;
 					else
-						res[i] = unchecked((char)((long)col1[i] - col2[i]));
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancel; i++)
-				{
-					res[i] = unchecked((char)((long)col1[i] - col2[i]));
-				}
-			}
-		}
-
-		/// <summary>
-		/// The long difference converts implicitly to double. This is exact only up to 2^53 in
-		/// magnitude; larger values round to the nearest double.
+						res[i] = unchecked((char)TruncateDecimalLongDifference(col1[i], col2[i]));
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancel; i++)
+				{
+					res[i] = unchecked((char)TruncateDecimalLongDifference(col1[i], col2[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The long operand is widened to decimal, so the fraction of col1 is kept and the
+		/// difference cannot wrap. Example: 2.75m - 1L stores 1.75. Only the decimal difference is
+		/// rounded to double.
 		/// </summary>
 		internal override void Combine(decimal[] col1, long[] col2, double[] res, int count)
 		{
@@ -951,21 +976,21 @@
 					if (hasNull1 && nullValue1 == col1[i] || hasNull2 && nullValue2 == col2[i])
 						res[i] = tgtNullValue;
 					else
-						res[i] = unchecked((long)col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancel; i++)
-				{
-					res[i] = unchecked((long)col1[i] - col2[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The implicit long-to-float conversion rounds differences above 2^24 in magnitude. For
-		/// example, 16777217 stores 16777216.
+						res[i] = unchecked((double)(col1[i] - col2[i]));
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancel; i++)
+				{
+					res[i] = unchecked((double)(col1[i] - col2[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The subtraction runs in decimal, and only the difference is rounded to float. For
+		/// example, 2.75m - 1L stores 1.75f, and a difference of 16777217 stores 16777216.
 		/// </summary>
 		internal override void Combine(decimal[] col1, long[] col2, float[] res, int count)
 		{
@@ -982,22 +1007,22 @@
 					if (hasNull1 && nullValue1 == col1[i] || hasNull2 && nullValue2 == col2[i])
 						res[i] = tgtNullValue;
 					else
-						res[i] = unchecked((long)col1[i] - col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancel; i++)
-				{
-					res[i] = unchecked((long)col1[i] - col2[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The long difference converts to decimal exactly, so the only conversion that can throw
-		/// is the decimal-to-long cast on col1. The fractional part of col1 is still lost: 2.75m -
-		/// 1 stores 1m.
+						res[i] = unchecked((float)(col1[i] - col2[i]));
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancel; i++)
+				{
+					res[i] = unchecked((float)(col1[i] - col2[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The long operand converts to decimal exactly, so the fraction of col1 is kept: 2.75m - 1
+		/// stores 1.75m. Digits beyond decimal precision are rounded. The subtraction throws
+		/// OverflowException only when the difference is outside decimal range.
 		/// </summary>
 		internal override void Combine(decimal[] col1, long[] col2, decimal[] res, int count)
 		{
@@ -1014,14 +1039,14 @@
 					if (hasNull1 && nullValue1 == col1[i] || hasNull2 && nullValue2 == col2[i])
 						res[i] = tgtNullValue;
 					else
-						res[i] = unchecked((decimal)((long)col1[i] - col2[i]));
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancel; i++)
-				{
-					res[i] = unchecked((decimal)((long)col1[i] - col2[i]));
+						res[i] = unchecked(col1[i] - col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancel; i++)
+				{
+					res[i] = unchecked(col1[i] - col2[i]);
 				}
 			}
 		}
